When exchange folders are cleared for one date or for everything before a date, the operator is asked about every file in the folder, including files that the chosen mode will never touch. The question comes up even when nothing would be deleted, and a refusal logs the same inflated number.

The question should count only the files the mode selects, and a folder with none should not ask at all. If some agreed files still end up undeleted, the log should also say how many were left. Clearing everything should ask as it does today.

The trouble sits in the order of operations inside ClearDirectory. It takes all files with Directory.GetFiles, asks the operator with dirs.Length in the message, and only after a "Yes" does it call GetDeleteFlag on each file to see whether the chosen mode covers it. The operator therefore agrees to a number that has nothing to do with the mode. For ALL this is harmless, because every file qualifies. For DATE and DATEBEFORE the number is simply the size of the folder.

Take a folder with 40 files, of which GetDeleteFlag accepts 3 for the chosen date. Today the question carries 40. On "Yes" the loop deletes 3 and the report says 3. On "No" the log records 40 files as not deleted, although 37 of them were never candidates. With the selection done first, the question carries 3, a "Yes" deletes 3, and a "No" logs 3.

The second example is the more annoying one. The same folder has 40 files and none of them match. Today the operator still gets the question with 40, answers it, and the report says 0 files deleted. Afterwards there is no question: the folder goes straight to the mode line and a report of 0. Since the Out folders other than Transport.Out also send each of their immediate subfolders through ClearDirectory, these pointless questions can multiply within a single run.

So the selection has to happen before the question. I split the file part of ClearDirectory into three steps: SelectFiles applies the mode, ClearFiles asks and reports, and DeleteFiles does the deleting. ClearDirectory itself keeps its checks on the folder, the progress step and the walk over subfolders. Leaving everything in one body would mean two loops with their own try blocks nested around the question, and that method is already deep enough.

A cheaper option is to leave the flow alone and only compute a matching count for the message. That still leaves the refusal branch, the empty case and the deletion loop each working from their own idea of what is being cleared. One selected list that feeds the question, the refusal entry and the deletion keeps those numbers consistent.

I also consider gathering the selections of all exchange folders first and asking afterwards. I decide against it. The longer a list waits, the staler it gets, and these are exchange folders, where other processes probably add and remove files while the dialog stands open. Selecting one folder, asking about it and clearing it keeps that window about as short as it is now.

The window does matter in one respect. Today GetDeleteFlag runs after the operator has answered, so a file that is replaced under the same name while the question is open is judged by its state at deletion time. If I moved the check entirely in front of the question, I would lose that, and a new file could be removed on the strength of an old one's date. DeleteFiles therefore calls GetDeleteFlag again immediately before File.Delete. The first call decides what to ask; the second decides whether the file still qualifies.

That second check, together with ordinary failures such as a locked file, means the number deleted can fall short of the number agreed. Now that the question gives an exact figure, a shortfall means something, so ClearFiles logs the difference as a warning when count is below selected.Count. If the operator agrees to 3 and one file is locked, the log gets the existing error for that file, a report of 2 deleted and a warning of 1 not deleted. I reuse odayFilesNotDeletedReport, which already takes the folder and a number; its wording probably suits a partial result too, but that should be checked in the resources.

Errors need the same care in both steps. At present a failed check and a failed delete land in the same catch, which logs odayFileDeleteFailedReport and goes on to the next file. I keep that per-file handling in SelectFiles and in DeleteFiles, so one unreadable file cannot stop the folder. The visible difference is timing: a failed check is logged while the files are being selected, before the question, and even if the operator then refuses. Such a file is not in the selection and is not counted.

Some entries should stay as they are. An empty folder returns with no question and no log entry, as now. A non-empty folder where nothing matches still writes the PrintBackupMode line and a zero report, the same pair that a "Yes" produces today, so the log shows that the folder was visited. A mode outside the three known ones gets false from GetDeleteFlag, so it also falls into this silent path instead of asking a question that leads nowhere.

For ALL the selection equals the full file list, so the question shows the same number and a "Yes" tries the same files. The extra shortfall warning is the only new thing there, and it appears only when something fails to go.

The subfolder walk keeps its meaning: it runs even when the operator refuses the parent folder, and it passes false so that only one level below is reached. I drop the reuse of dirs for two different things, and with it the comment apologising for the name. The length check before the loop is redundant, since iterating an empty array does nothing. I keep Path.Combine as it is; for a rooted folder it returns the file path unchanged, and how a relative folder should behave is a separate question.

Callers are not affected in how they call this. The two open-day dialogs use ClearDir with a mode and a date, one of them testing the result, and that signature does not move. What changes is how many questions the operator meets and what numbers they carry. The only new import is System.Collections.Generic for the list.

A test would need a temporary folder with files whose creation times are set explicitly, and some way to answer the message box. It should pin down that DATE with 3 matches out of 40 asks about 3 and leaves 37 files, that no match means no question and a zero report, that a refusal deletes nothing and logs the selected count, and that ALL still asks about all 40. One more case should lock a selected file and expect the others to be deleted along with a shortfall of 1.

@@ -5,9 +5,11 @@
  * ClearDir deletes files from the exchange folders. Each of the last three takes a BackupMode
  * (ALL, DATE or DATEBEFORE) that selects which dates or files are affected. Each of them shows a
  * WaitBox, closes it in finally, reports any exception through ErrorBox and returns false instead
- * of passing the exception on.
+ * of passing the exception on. ClearDir applies the mode to a folder before it asks the operator,
+ * so the question covers only the files that the mode selects.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -307,6 +309,9 @@
         /// <summary>
         /// Очищение обменных каталогов
         /// </summary>
+        /// <remarks>
+        /// Оператору задается вопрос только о файлах, подходящих под выбранный режим
+        /// </remarks>
         internal static bool ClearDir(BackupMode backupMode, DateTime dt)
         {
             try
@@ -332,7 +337,8 @@
         {
             DateTime tdt = DateTime.Now;
             // The Out folders pass true, so their immediate subfolders are cleared as well; the In
-            // and other folders handle only their own files.
+            // and other folders handle only their own files. A folder asks the operator only when
+            // the mode selects at least one of its files.
             ClearDirectory(beltatraCfg.Agent.In, backupMode, dt);
             ClearDirectory(beltatraCfg.Agent.Out, backupMode, dt, true);
             ClearDirectory(beltatraCfg.Transport.In, backupMode, dt);
@@ -384,64 +390,97 @@
             }
             WaitBox.Step(String.Format(Properties.Resources.odayFolderClearing, dir));
 
-            #region Удалять файлы?
+            ClearFiles(dir, backupMode, dt);
+
+            // Subfolders are handled even if the operator declined the parent folder, and each
+            // subfolder with selected files asks its own question. The recursive call passes
+            // false, so only one level below dir is cleared.
+            if (clearSubDir)
+            {
+                foreach (string subDir in Directory.GetDirectories(dir))
+                {
+                    ClearDirectory(subDir, backupMode, dt, false);
+                }
+            }
+        }
+        /// <summary>
+        /// Удаление файлов одного каталога, отобранных по режиму, с согласия оператора
+        /// </summary>
+        private static void ClearFiles(string dir, BackupMode backupMode, DateTime dt)
+        {
+            string[] files = Directory.GetFiles(dir);
+            // An empty folder is left without a question and without a log entry.
+            if (files.Length == 0)
+                return;
+
+            // The mode is applied before the question, so the operator sees the number of files
+            // that are really going to be deleted and not the size of the folder.
+            List<string> selected = SelectFiles(dir, files, backupMode, dt);
+            if (selected.Count > 0 && MsgBox.Show(String.Format(Properties.Resources.odayClearNonEmptyFolderQuestion, dir, selected.Count), Properties.Resources.odayOpeningCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                // "No" keeps every file. Only the selected ones are reported as not deleted.
+                ObvezaLog.PrintArgs(LogMsgTypes.Info, Properties.Resources.odayOpeningCaption, Properties.Resources.odayFilesNotDeletedReport, dir, selected.Count);
+                return;
+            }
+
+            // A folder where nothing was selected also comes here, without a question. The log
+            // then shows the mode and a zero count.
+            PrintBackupMode(dir, backupMode, dt);
+            int count = DeleteFiles(selected, backupMode, dt);
+            ObvezaLog.PrintArgs(LogMsgTypes.Info, Properties.Resources.odayOpeningCaption, Properties.Resources.odayFilesDeletedReport, dir, count);
+            // Files the operator agreed to delete but which are left are reported separately.
+            if (count < selected.Count)
+            {
+                ObvezaLog.PrintArgs(LogMsgTypes.Warning, Properties.Resources.odayOpeningCaption, Properties.Resources.odayFilesNotDeletedReport, dir, selected.Count - count);
+            }
+        }
+        /// <summary>
+        /// Отбор файлов каталога, подходящих под режим очистки
+        /// </summary>
+        private static List<string> SelectFiles(string dir, string[] files, BackupMode backupMode, DateTime dt)
+        {
+            List<string> selected = new List<string>();
+            foreach (string path in files)
+            {
+                string fullname = Path.Combine(dir, path);
+                try
+                {
+                    if (GetDeleteFlag(backupMode, dt, fullname))
+                        selected.Add(fullname);
+                }
+                catch (Exception ex)
+                {
+                    // A file that cannot be checked is logged and left out of the selection.
+                    ObvezaLog.PrintFileName(LogMsgTypes.Error, Properties.Resources.odayOpeningCaption, fullname, Properties.Resources.odayFileDeleteFailedReport, fullname, ex.Message);
+                }
+            }
+            return selected;
+        }
+        /// <summary>
+        /// Удаление отобранных файлов. Возвращает количество удаленных
+        /// </summary>
+        private static int DeleteFiles(List<string> files, BackupMode backupMode, DateTime dt)
+        {
             int count = 0;
-            // Despite its name, dirs holds the files directly in dir; subfolders are collected
-            // separately further down.
-            string[] dirs = Directory.GetFiles(dir);
-            if (dirs.Length > 0)
-            {
-                // The operator is asked once per non-empty folder. "No" keeps every file and logs
-                // how many were kept.
-                if (MsgBox.Show(String.Format(Properties.Resources.odayClearNonEmptyFolderQuestion, dir, dirs.Length), Properties.Resources.odayOpeningCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    // The chosen mode is logged once per folder, before any file is checked.
-                    PrintBackupMode(dir, backupMode, dt);
-                    foreach (string path in dirs)
-                    {
-                        string fullname = Path.Combine(dir, path);
-                        try
-                        {
-                            #region Удалять? 
-                            // Each file is checked against the mode by its creation time. A failed
-                            // check or delete is logged, and the loop goes on with the next file.
-                            if (GetDeleteFlag(backupMode, dt, fullname))
-                            {
-                                File.Delete(fullname);
-                                ObvezaLog.PrintFileName(LogMsgTypes.Warning, Properties.Resources.odayOpeningCaption, fullname, Properties.Resources.odayFileDeleted, fullname);
-                                // Only files that were actually deleted are counted, so the report
-                                // can be lower than the number of files the operator agreed to.
-                                count++;
-                            }
-                            #endregion
-                        }
-                        catch (Exception ex)
-                        {
-                            ObvezaLog.PrintFileName(LogMsgTypes.Error, Properties.Resources.odayOpeningCaption, fullname, Properties.Resources.odayFileDeleteFailedReport, fullname, ex.Message);
-                        }
-                    }
-                    ObvezaLog.PrintArgs(LogMsgTypes.Info, Properties.Resources.odayOpeningCaption, Properties.Resources.odayFilesDeletedReport, dir, count);
-                }
-                else
-                {
-                    ObvezaLog.PrintArgs(LogMsgTypes.Info, Properties.Resources.odayOpeningCaption, Properties.Resources.odayFilesNotDeletedReport, dir, dirs.Length);
-                }
-            }
-            // Subfolders are handled even if the operator declined the parent folder, and each
-            // non-empty subfolder asks its own question. The recursive call passes false, so only
-            // one level below dir is cleared.
-            if (clearSubDir)
-            {
-                dirs = Directory.GetDirectories(dir);
-                if (dirs.Length > 0)
-                {
-                    foreach (string path in dirs)
-                    {
-                        ClearDirectory(path, backupMode, dt, false);
-                    }
-                }
-            }
-            #endregion
+            foreach (string fullname in files)
+            {
+                try
+                {
+                    // The file may have been replaced under the same name while the question was
+                    // open, so it is checked against the mode once more.
+                    if (!GetDeleteFlag(backupMode, dt, fullname))
+                        continue;
+                    File.Delete(fullname);
+                    ObvezaLog.PrintFileName(LogMsgTypes.Warning, Properties.Resources.odayOpeningCaption, fullname, Properties.Resources.odayFileDeleted, fullname);
+                    count++;
+                }
+                catch (Exception ex)
+                {
+                    // A failed check or delete is logged, and the loop goes on with the next file.
+                    ObvezaLog.PrintFileName(LogMsgTypes.Error, Properties.Resources.odayOpeningCaption, fullname, Properties.Resources.odayFileDeleteFailedReport, fullname, ex.Message);
+                }
+            }
+            return count;
         }
         /// <summary>
         /// Очищение служебного каталога
@@ -489,7 +528,7 @@
         }
 
         /// <summary>
-        /// Проверка даты создания файла
+        /// Проверка даты создания файла. Выполняется при отборе файлов и повторно перед удалением
         /// </summary>
         private static bool GetDeleteFlag(BackupMode backupMode, DateTime dt, string fullname)
         {
@@ -506,7 +545,7 @@
                 case BackupMode.ALL:
                     return true;
             }
-            // Any other mode keeps every file.
+            // Any other mode selects no file, so the operator is not asked and nothing is deleted.
             return false;
         }
         /// <summary>
